Part-number labels around a template always come as a set of four, one per corner, and the caller has no say in it. On a narrow template the right-hand labels land on top of the left-hand ones, or even to the left of them, which makes the number hard to read. Let the caller choose which corners get a label when setting up the action, including none, which just clears the earlier labels. Earlier labels must go from every corner whatever is chosen. Existing callers that choose nothing must still get all four.

The action takes a design, a template figure and a text, and its last step queues four CreateFigureAction items, one for each of partNumber1 to partNumber4. Nothing between the constructor and those four Add calls lets a caller influence how many labels appear. The set of four is fixed, and that is the gap I want to close.

The fixed set matters because of how the copies are placed horizontally. The comment above the width calculation gives the rule: left copies are centred a quarter of the template width left of its centre, and right copies end a quarter width right of the centre, less 180. The 180 is a constant, so it does not shrink with the template. On a wide template it is a modest inset; on a narrow one it dominates.

With the values already in that comment, a template 800 wide centred at x 1000 puts the left centres at 800 and the right edges at 1020, which leaves 220 units between the middle of one label and the end of the other. For a template 300 wide at the same centre, the left centres are at 1000 minus 75, so 925, and the right edges are at 1000 plus 75 minus 180, so 895. The right label then ends before the middle of the left one. The break-even point is where half the width equals 180, that is a width of 360; labels with a long text start touching well above that.

One answer would be to change the 180 or scale it with the width. I reject that, because it would move labels on every drawing that is laid out acceptably today, and I have no basis for a better number. Dropping the right pair automatically below some width is no better: it would silently change what present callers get, and the right threshold depends on the text length. The person who knows the template can decide, so the choice belongs in the constructor.

I express the choice as a flags enum called TemplatePartNumberCorners, with one bit per corner, plus None, Left, Right and All. Four separate booleans would be easy to mix up at the call site and would need a long argument list for the common cases. Left and Right get names of their own because keeping one side is exactly the remedy for a narrow template. Any other combination can be built with the or operator. The file already imports System, so the Flags attribute needs nothing new.

The three-argument constructor stays and forwards to a new four-argument one with All. I prefer an overload to an optional parameter because the existing signature then survives as it is, for source and for already compiled callers alike. The two differ in argument count, so no present call becomes ambiguous. The body that sets up the text figure moves under the longer constructor unchanged, with one more assignment that stores the corners in a field.

In the getter I leave the copying and moving of the figures alone and decide only at the point of queuing. Each Add call gets a condition on its own corner: partNumber1 is top left, partNumber2 top right, partNumber3 bottom left and partNumber4 bottom right, matching the LP, RP, LD and RD translations they are moved by. A copy that is moved but not queued is a local object that the batch never hands to the container. Skipping the copies as well would save a trivial amount of work and would mean rearranging the placement arithmetic for no visible gain.

The deletes need no code change, but they deserve a clear statement. The scan matches on the HarnessTags.TemplatePartNumber tag and knows nothing about corners, so all earlier labels are matched even when the new batch fills fewer corners. That is the behaviour I want: going from four labels to the left pair should leave two labels on the drawing, not two fresh ones beside two stale ones. I extend the comment there so nobody later narrows the scan to the chosen corners.

Take the 300-wide template with no earlier labels. Today the batch holds four creations, with the colliding pairs at 925 and 895. With Left passed, the value is 5, the checks for 1 and 4 succeed and those for 2 and 8 fail, so the batch holds two creations, both centred at 925. With the old three-argument call the value is 15, every check succeeds, and the same four creations come out in the same order.

None is the case to think about. With earlier labels present, the batch contains only their deletes, which gives callers a way to clear the labels through the same undoable action. With no earlier labels the list is empty, which cannot happen today because four creations are always added. The base class probably just iterates over the items and does nothing, but that still has to be checked before a caller relies on it. Bits outside the four corners are ignored, since each check looks only at its own bit.

Several comments become inaccurate and have to follow. The file header says four copies are placed and their creation queued, which now holds only for the default. The remark before the creations speaks of the four new ones. The placement comment is not wrong, but it is the natural spot to record why a caller would leave a side out, with the 360 limit that follows from its own rule.

A test should pin down the default first: the three-argument constructor yields four creations after any deletes, in the present order. Then each single corner should yield exactly one creation at the expected position, Left should yield the two left ones, and None on a design with earlier labels should yield deletes only. One more case should start from four labels, run with Left, and confirm that two remain, and that undoing brings the earlier four back.

@@ -2,8 +2,9 @@
  * Puts template part-number labels around a template figure as one undoable batch. The constructor
  * builds a bold white text of the given string in a fixed font, at size 25, at the origin. On each
  * read the getter first queues deletes for every figure in the container tagged as a template part
- * number. It then places four copies of the text at the template's top left, top right, bottom
- * left and bottom right, and queues their creation.
+ * number. It then places copies of the text at the template's top left, top right, bottom left
+ * and bottom right, and queues the creation of those whose corner the caller asked for. Without
+ * a choice all four are created.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -15,11 +16,32 @@
 
 namespace WiringSystem.Presentor.CompositeAction
 {
+    /// <summary>
+    /// Corners of a template that get a part-number label. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TemplatePartNumberCorners
+    {
+        /// <summary>No new label. The earlier labels are still deleted.</summary>
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Left | Right
+    }
+
     public class TemplatePartNumberCreation : CompositeAction
     {
         #region Private Fields
         string _txt;
             IFigure _templateF;
+        /// <summary>
+        /// Corners that get a new label.
+        /// </summary>
+        TemplatePartNumberCorners _corners;
         /// <summary>
         /// Stays at the origin and is never moved itself. Only its copies are moved, so the offsets
         /// are always computed from this fixed box.
@@ -29,9 +51,20 @@
 
         #region public Constructor
         public TemplatePartNumberCreation(IHarnessDesign design, IFigure templateF, string txt)
+            : this(design, templateF, txt, TemplatePartNumberCorners.All)
+        {
+        }
+
+        /// <summary>
+        /// Labels only the given corners. Earlier labels are deleted from every corner, whatever
+        /// is chosen here.
+        /// </summary>
+        public TemplatePartNumberCreation(IHarnessDesign design, IFigure templateF, string txt,
+            TemplatePartNumberCorners corners)
             : base(design)
         {
             _txt = txt;
+            _corners = corners;
             _templateF = templateF;
             _partNumTxtF = new TextFigure(_txt, "굴림체" ,new Lemonade.Mathmatics.PointD(0, 0), 25);
             _partNumTxtF.FillColor = Color.White;
@@ -54,7 +87,8 @@
                 var selectionService = m_design.Presentor.SelectionService;
 
                 // Figures without a tag are skipped. The scan runs before the new copies exist, so
-                // only earlier labels are deleted.
+                // only earlier labels are deleted. They go from all corners, also from those that
+                // get no new label, so that no stale number stays behind.
                 foreach(IFigure annotationF in allFigures)
                 if (annotationF.Tag == null) continue;
                 else if ((annotationF.Tag).Equals(HarnessTags.TemplatePartNumber))
@@ -70,7 +104,8 @@
                 // Left copies are centred a quarter of the template width left of its centre.
                 // Right copies end a quarter width right of the centre, less 180. For a template
                 // 800 wide centred at x 1000, the left centres land at 800 and the right edges at
-                // 1020.
+                // 1020. Below a width of 360 the right edges fall left of the left centres, so the
+                // two sides run into each other; the caller can then ask for one side only.
                 double templateTotalWidth = _templateF.FitBox.Width;
                 double templateTotalHeight = _templateF.FitBox.Height;
 
@@ -98,13 +133,24 @@
                 partNumber4.Move(translationRD);
 
                 // The creations follow all the deletes, so the old labels are removed before the
-                // four new ones are added.
-                execuationItems.Add(new CreateFigureAction(partNumber1, figureContainer, selectionService));
-                execuationItems.Add(new CreateFigureAction(partNumber2, figureContainer, selectionService));
-                execuationItems.Add(new CreateFigureAction(partNumber3, figureContainer, selectionService));
-                execuationItems.Add(new CreateFigureAction(partNumber4, figureContainer, selectionService));
+                // new ones are added. A copy whose corner was not asked for is simply not queued.
+                if (HasCorner(TemplatePartNumberCorners.TopLeft))
+                    execuationItems.Add(new CreateFigureAction(partNumber1, figureContainer, selectionService));
+                if (HasCorner(TemplatePartNumberCorners.TopRight))
+                    execuationItems.Add(new CreateFigureAction(partNumber2, figureContainer, selectionService));
+                if (HasCorner(TemplatePartNumberCorners.BottomLeft))
+                    execuationItems.Add(new CreateFigureAction(partNumber3, figureContainer, selectionService));
+                if (HasCorner(TemplatePartNumberCorners.BottomRight))
+                    execuationItems.Add(new CreateFigureAction(partNumber4, figureContainer, selectionService));
                 return execuationItems;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private bool HasCorner(TemplatePartNumberCorners corner)
+        {
+            return (_corners & corner) == corner;
         }
         #endregion
     }
